Cancelling all cursors at once only does half the job. The cursors that were requested stay recorded until each handle is disposed, and disposing such a handle later resets the displayed cursor again, although its request is long gone. The operation also does not coordinate with cursor requests and withdrawals on other threads, so a cursor requested at the same moment can be lost. After cancelling everything, no earlier request should remain on record, older handles should have no effect, and the operation should be as safe to run concurrently as the others.

The class keeps two records of the same thing: a stack of ids that gives the priority, and a dictionary from id to cursor that says which ids are still live. The header describes one deliberate difference between them: an id withdrawn through its handle leaves the dictionary at once but stays in the stack until it surfaces. CancelAll creates the opposite difference, which nothing describes as wanted. It clears the stack and leaves the dictionary full.

The comment inside CancelAll states the consequence itself: handles disposed afterwards still remove their dictionary entries and then set the cursor to null. Take one pushed cursor, Cursors.Hand, then CancelAll, then disposal of the handle. Today the controller is given Hand, then null from CancelAll, then null a second time from the late disposal. Between the last two steps the dictionary still holds Hand for a request that no longer counts. If the handle is never disposed, that entry stays for as long as the object lives. I know that a GIS network view calls CancelAll on its canvas, and it probably does so to get rid of whatever is left, so forgotten handles are exactly the case to expect.

The second weakness is locking. The comment on the dictionary field lists Push, Cancel, Suspend and Resume as the users of the lock, and CancelAll is missing from it. Its check for an empty stack, the clearing and the call to UpdateCursor(null) therefore run unguarded. Suppose another thread pushes Cursors.WaitCursor just after the stack has been cleared but before UpdateCursor(null) runs. The new request is live, yet the null that follows overwrites it, and the wait cursor is not shown even though its handle is still held. Stack<Id> is not safe for concurrent changes either, so clearing it during a push can also damage its contents.

I fix both in CancelAll. The whole body goes inside the lock on _cursorsById, and the dictionary is cleared together with the stack. In the Hand example the controller then gets Hand and null, and the late disposal does nothing: Cancel finds no entry for the id, and its existing early return ends the call. In the WaitCursor example the push runs either wholly before CancelAll, and is cancelled with the rest, or wholly after it, and its cursor stays.

An alternative would be to leave the dictionary alone and make Cancel recognise handles from before a CancelAll, for instance with a counter. That adds state only to work around entries that should not be there, and it would still keep the cursors of forgotten handles. Replacing the two collections with one is also possible, but it would touch the lazy popping that the header describes, and that part is not at fault here.

The early return for an empty stack stays, now inside the lock, so a CancelAll with nothing to cancel still makes no call to the controller. When there is something to cancel, the controller still gets a null cursor, passed through UpdateCursor as before. The one new cost is that CancelAll may wait while another thread holds the lock. The operations already named in the field comment accept that cost, and a lock in C# can be re-entered by the same thread, so a controller that calls back on that thread does not block itself.

Several comments have to follow. The remark in CancelAll about late handles becomes false and has to go. The field comment must name CancelAll among the lock's users. The header should say that earlier handles lose their effect, and the early return in Cancel deserves a word on why an id can be missing, since there is now an ordinary reason for it.

A test with a controller that records its calls should push a cursor, cancel all, dispose the handle, and expect exactly one null. Another should push a new cursor after CancelAll, dispose the older handle, and expect Peek to return the new cursor still. The threaded case is hard to pin down reliably, so I would rather leave that to the lock than write a test that depends on timing.

@@ -2,9 +2,10 @@
  * Keeps a stack of requested cursors and shows the most recent one still active through an
  * installed controller. Push returns a handle whose disposal withdraws its cursor. Handles may be
  * disposed in any order: a withdrawn id leaves the dictionary at once but is popped from the stack
- * only when it reaches the top. Suspend shows an override cursor while later changes are only
- * recorded, and Resume reapplies the recorded one. InstallController must run before any call that
- * sets a cursor.
+ * only when it reaches the top. CancelAll withdraws every cursor in one step, after which the
+ * handles given out earlier have no effect. Suspend shows an override cursor while later changes
+ * are only recorded, and Resume reapplies the recorded one. InstallController must run before any
+ * call that sets a cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     internal class CursorStack : ICursorStack
     {
         /// <summary>
-        /// Also serves as the lock object for Push, Cancel, Suspend and Resume.
+        /// Holds only the cursors that have not been withdrawn. Also serves as the lock object for
+        /// Push, Cancel, CancelAll, Suspend and Resume.
         /// </summary>
         private readonly Dictionary<Id, Cursor> _cursorsById;
         private readonly IIdDispenser _idDispenser;
@@ -84,17 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws all cursors at once. Disposing a handle from before this call has no effect
+        /// afterwards.
+        /// </summary>
         public void CancelAll()
         {
-            if (!_idsByPriority.Any())
+            lock (_cursorsById)
             {
-                return;
+                if (!_idsByPriority.Any())
+                {
+                    return;
+                }
+
+                // Both collections are cleared together, so that no withdrawn cursor is kept alive
+                // and a handle disposed later finds nothing to cancel.
+                _idsByPriority.Clear();
+                _cursorsById.Clear();
+                UpdateCursor(null);
             }
-
-            // Only the stack is cleared. Handles disposed afterwards still remove their dictionary
-            // entries and then set the cursor to null.
-            _idsByPriority.Clear();
-            UpdateCursor(null);
         }
 
         private void UpdateCursor(Cursor cursor)
@@ -110,6 +120,8 @@
         {
             lock (_cursorsById)
             {
+                // A missing id was withdrawn before, either by this handle or by CancelAll. The
+                // cursor shown now belongs to someone else and must stay as it is.
                 if (!_cursorsById.Remove(id))
                 {
                     return;
